The migration machinery in VersionedPlayerPrefs is harder to follow than its job needs. Walking from the saved version to the current one is done by recursively splitting the range, and a comment has to explain that the steps still come out in ascending order. The migration list is created lazily, so several places carry their own null checks. The rule for whether a migration covers a given version step is also written out twice. I want the same behaviour, with the same steps, order, exceptions and saved data, expressed plainly enough that ordering needs no explanation.

The core of this class is upgrading saved PlayerPrefs values. Init reads the saved version, throws if it is above the requested one, calls MigratePlayerPrefs with the saved and current numbers if it is below, and then stores the current number and saves. RegisterMigration allows only single-increment steps, where DestVersionNumber equals SrcVersionNumber + 1, so any upgrade spanning several versions is a chain of single steps that must run in ascending order.

MigratePlayerPrefs gets that order through recursion. For a range wider than one, it computes srcVersionNumber + 1, recurses on the first step, then recurses on the rest. The result is correct, but the approach is heavier than the problem. It needs a three-line comment to explain that 1 to 4 becomes 1 to 2 and then 2 to 4, which splits again, so steps execute in ascending order. It also has one early return for an inverted or empty range and another for the case where no migration was ever registered. A reader has to unwind the recursion mentally to confirm it never runs a step out of order.

The list of steps is simply every integer from the saved version up to, but not including, the current version. A for loop from srcVersionNumber while version < destVersionNumber, handling version to version + 1 on each pass, says exactly that. Ordering follows directly from the loop, and an empty or inverted range is just a loop that runs zero times. That removes both the srcVersionNumber >= destVersionNumber early return and the width check with its recursion.

I am moving the work for one step into its own method, MigrateSingleStep. It finds the migrations for that step with FindAll and runs them in registration order through ExecuteMigration, which is what the bottom half of MigratePlayerPrefs does today. I am keeping FindAll rather than iterating the list directly because it returns a separate snapshot list. ExecuteMigration does not touch _migrations, so this is not strictly needed, but it keeps the current semantics exactly. The existing comment about registration order and empty steps moves with that code and stays accurate.

The second source of noise is the lazily created _migrations list. RegisterMigration creates it on first use, MigratePlayerPrefs returns early when it is null, and HasMigration guards with _migrations != null before calling Any. I considered keeping the laziness and just tidying the checks. An eagerly created static readonly list is simpler: one declaration, and every null check disappears. The list is private and only this class touches it, so nothing outside depends on it being null before the first registration. Marking it readonly also makes clear that the field is never reassigned.

The third duplication is the test for whether a migration covers a particular step. HasMigration compares SrcVersionNumber and DestVersionNumber inside its Any lambda. The step lookup in MigratePlayerPrefs makes the same two comparisons in its FindAll lambda. A small private IsMigrationStep(migration, srcVersion, destVersion) states the rule once, and both places use it. HasMigration additionally matches SrcKey, as it does now.

Since RegisterMigration enforces single increments, matching on SrcVersionNumber alone would be enough. I am still keeping the destination comparison in the shared predicate. It costs nothing, it matches the two lambdas being replaced, and it keeps the lookup correct even if the single-step rule is ever relaxed.

With the loop handling empty ranges on its own, the if (savedVersionNumber < versionNumber) guard in Init is redundant, so I can call MigratePlayerPrefs unconditionally. The equal-version case then becomes a loop with zero iterations. The earlier savedVersionNumber > versionNumber check still throws before this point, so the inverted case never reaches the loop anyway. I will add a one-line comment noting that equal versions run no step, so the missing guard does not look like an oversight.

Here is a concrete case. Suppose migrations are registered for key A from 1 to 2 and for key B from 3 to 4, the saved version is 1, and Init(4) is called. Today the call splits into (1,2), which runs A, and (2,4). That splits again into (2,3), which finds nothing, and (3,4), which runs B. After the change, the loop visits versions 1, 2 and 3. Step 1 to 2 runs A, step 2 to 3 finds nothing, and step 3 to 4 runs B. Each ExecuteMigration call saves as before, and then Init writes 4.

A second case has no migrations registered, a saved version of 0, and Init(1), which is what the test setups look like when they call Init(1) on a clean store. Today _migrations is null, so MigratePlayerPrefs returns at once. After the change, the list is empty, the loop makes one pass for 0 to 1, FindAll returns nothing, and nothing runs. Both paths produce no log output, no key changes, and then the same SetInt and Save of the version number.

On edge cases, a step with no registered migrations still does nothing, because FindAll returns an empty list. A migration that throws still propagates out of Init before _isInitialized is set, and migrations that already ran stay persisted, because ExecuteMigration is untouched and still saves after each one. Registration errors keep their order: the initialized check, then the duplicate check through HasMigration, then the single-step check, with the same message texts. The loop's version + 1 is only computed when version is below destVersionNumber, so it cannot overflow even at int.MaxValue. The old recursion would have gone very deep there instead.

Nothing outside the migration path needs to change. The public wrappers, GetVersionNumber, VersionNumberKey, and the signatures of Init and RegisterMigration are unchanged. Callers that use Init, GetString, SetString, HasKey, DeleteKey, SetInt, GetInt and Save compile and behave as they do today. The header comment at the top of the file still describes the behaviour accurately, since every step still runs in order.

A test should pin down the ordering and skipping behaviour, since that is what the recursion used to guarantee. It should register migrations on different keys for 1 to 2 and 3 to 4, each appending to a shared record. After Init(4) from a saved version of 1, the record should show them in that order, and a missing source key should be skipped without stopping the later step. A second test should call Init with the same version that is saved, or on a fresh store with nothing registered, and check that no migration runs and that the version key afterwards holds the requested number. A third should confirm that registering the same key and step twice still throws.

@@ -20,7 +20,7 @@
         /// </summary>
         public const string VersionNumberKey = "ZALVITIX.Core.Client.VersionedPlayerPrefs.VersionNumber";
 
-        private static List<IPlayerPrefsStringMigration> _migrations;
+        private static readonly List<IPlayerPrefsStringMigration> _migrations = new List<IPlayerPrefsStringMigration>();
         private static bool _isInitialized;
 
         public static void Init(int versionNumber)
@@ -38,9 +38,8 @@
                 throw new ArgumentException("Saved " + typeof(VersionedPlayerPrefs) + " version number " + savedVersionNumber + " is greater than argument value " + versionNumber);
             }
 
-            if (savedVersionNumber < versionNumber) {
-                MigratePlayerPrefs(savedVersionNumber, versionNumber);
-            }
+            // Equal versions give an empty range, so no migration step runs.
+            MigratePlayerPrefs(savedVersionNumber, versionNumber);
 
             // The version is written and saved even when nothing migrated, so a fresh install with
             // no key records the current version.
@@ -80,10 +79,6 @@
                 throw new ArgumentException(typeof(VersionedPlayerPrefs) + ".RegisterMigration only accepts migrations with single increment version numbers e.g. 1 -> 2");
             }
 
-            if (_migrations == null) {
-                _migrations = new List<IPlayerPrefsStringMigration>();
-            }
-
             _migrations.Add(migration);
         }
 
@@ -149,32 +144,21 @@
 
         private static void MigratePlayerPrefs(int srcVersionNumber, int destVersionNumber)
         {
-            if (_migrations == null) {
-                return;
-            }
-
-            if (srcVersionNumber >= destVersionNumber) {
-                return;
-            }
-
-            // Larger ranges are split into single steps from the low end; for example, 1 to 4 runs
-            // 1 to 2 first, then 2 to 4, which splits again into 2 to 3 and 3 to 4, so steps
-            // execute in ascending order.
-            if ((destVersionNumber - srcVersionNumber) > 1) {
-                // Intermediate version upgrade, recurse
-                int intermediateVersion = srcVersionNumber + 1;
-                MigratePlayerPrefs(srcVersionNumber, intermediateVersion);
-                MigratePlayerPrefs(intermediateVersion, destVersionNumber);
-                return;
-            }
-
+            // Steps run one at a time in ascending order; for example, 1 to 4 runs 1 to 2, then
+            // 2 to 3, then 3 to 4. An empty or inverted range runs nothing.
+            for (int version = srcVersionNumber; version < destVersionNumber; version++) {
+                MigrateSingleStep(version, version + 1);
+            }
+        }
+
+        private static void MigrateSingleStep(int srcVersionNumber, int destVersionNumber)
+        {
             // Migrations for one step run in registration order; a step with none registered does
             // nothing.
-            var migrationsForVersion = _migrations.FindAll(
-                obj => obj.SrcVersionNumber == srcVersionNumber
-                && obj.DestVersionNumber == destVersionNumber);
-
-            foreach (var migration in migrationsForVersion) {
+            var migrationsForStep = _migrations.FindAll(
+                m => IsMigrationStep(m, srcVersionNumber, destVersionNumber));
+
+            foreach (var migration in migrationsForStep) {
                 ExecuteMigration(migration);
             }
         }
@@ -207,8 +191,12 @@
 
         private static bool HasMigration(string srcKey, int srcVersion, int destVersion)
         {
-            return _migrations != null && _migrations.Any(m => m.SrcKey == srcKey
-                && m.SrcVersionNumber == srcVersion && m.DestVersionNumber == destVersion);
+            return _migrations.Any(m => m.SrcKey == srcKey && IsMigrationStep(m, srcVersion, destVersion));
+        }
+
+        private static bool IsMigrationStep(IPlayerPrefsStringMigration migration, int srcVersion, int destVersion)
+        {
+            return migration.SrcVersionNumber == srcVersion && migration.DestVersionNumber == destVersion;
         }
 
         private static void CheckInitialization()
